CreateElectricComponent decides which component to build through a switch whose cases all repeat the same shape: match an ElectricType value, call the engine's generic CreateComponent with one component class, break. Supporting another component type means copying that shape once more inside the method body. The supported types are also not listed anywhere a reader can take in at a glance. I'd like the mapping from type number to component kind kept in one compact place. Behaviour must stay exactly as it is: the same components for 1 and 2, and the same error log and empty-string result for anything else.

Today CreateElectricComponent logs its arguments, declares an uninitialised BaseElectricComponent comp, and switches on compType. The case labels are (int)ElectricType.PointCharge and (int)ElectricType.ElectricProbe. Each one assigns the result of engine.CreateComponent<T>() with a different T and then breaks. The default branch logs "compType {0} not supported" and returns the empty string. After the switch, the method applies properties when they are non-empty and returns comp.Id.

The two cases differ only in the type argument, and everything else about them is ceremony. That is the duplication I want to remove. Each new component type would add two more near-identical lines and a break, all inside the method's control flow. Meanwhile the only real information per entry is one pair: a number and the component class. Keeping these pairs as data makes the set of supported types readable in one spot. It also shrinks the method to a lookup, a failure branch and the shared tail.

My plan is a static readonly Dictionary keyed by int, with Func<ElectricfieldEngine, BaseElectricComponent> values. The keys stay (int)ElectricType.X, so they remain tied to the enum exactly as the case labels were. The existing "These case values come from ElectricType" comment carries over to the table. The method then calls TryGetValue on compType. On a miss it runs the same LogError call with the same message and returns "" exactly as before. On a hit it calls factory(engine) and falls through to the unchanged property and Id handling.

I want the factories to take the engine as a parameter rather than capture the instance field. That lets the table be static and built once, and the engine actually used is still the one this singleton captured at construction. Each lambda body is just e.CreateComponent<PointChargeComponent>() or the probe equivalent. The original assignment to a BaseElectricComponent local compiles, so the generic call's result converts to BaseElectricComponent. A lambda returning it into Func<..., BaseElectricComponent> is therefore fine. The table uses System.Func and System.Collections.Generic.Dictionary, so two using directives go at the top. I declare the out variable separately instead of using an inline out var, so the code stays safe on older Unity compiler settings.

I also weighed keying by ElectricType and casting compType to the enum first. That adds a cast, and Enum.IsDefined would be a second way of deciding what is "supported." Int keys taken straight from the enum values need neither, and they match what the case labels did. Another option was a single generic helper method with two call sites. That still leaves a switch picking the type argument, so it removes less than a table does. Reflection over ElectricType names was also possible, but it is fragile and would change which types count as creatable.

Tracing two inputs shows nothing moves. With compType = 1 and properties = "{}", the current code takes the PointCharge case. It creates a PointChargeComponent, calls ChangeProperty("{}") and returns its Id. Under the new lines, TryGetValue(1) finds the PointCharge factory, which makes the same engine call, and the same tail runs. With compType = 7 and any properties, the current default logs "compType 7 not supported" and returns "" before anything is created. The new miss branch logs the same text, returns "" and creates nothing. compType = 0 and negative numbers behave the same way as 7.

The edge cases stay as they were. Empty or null properties still skip ChangeProperty, because that block is untouched. Building the table has no side effects, since the lambdas do nothing until they are called, so class loading does not touch the engine. Order of operations is also preserved: the debug log still comes first, and the error log still fires only for unknown types. The result of ChangeProperty is still ignored, and its comment stays accurate. The comment on the empty-string return moves along with the return into the new branch. The case-values comment is reworded to talk about table keys, so it stays true.

DestroyElectricComponent and GetElectricField are outside this concern and stay as they are, and the public signature of CreateElectricComponent is unchanged. Callers of IElectricFieldEngineAction therefore notice nothing. The only behaviour that could shift is a lambda returning a different type than the case branch did. Each lambda calls the identical generic method with the identical type argument, so that cannot happen.

A test should pin down three things. compType 1 yields a non-empty Id whose component is a PointChargeComponent, and 2 yields an ElectricProbeComponent. An unsupported value such as 0 or 3 returns "" and leaves the engine's component count unchanged. A non-empty properties string is still passed to ChangeProperty for a supported type. Those checks hold under the switch today and should keep holding with the table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autofac;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -20,6 +22,18 @@
         ElectricfieldEngine engine = Singleton<ElectricfieldEngine>.Instance;
 
         /// <summary>
+        /// Factories for the component types that can be created dynamically. The keys come from
+        /// ElectricType, so they stay in step with the 1 and 2 documented for compType. Supporting
+        /// another type means adding one entry here.
+        /// </summary>
+        static readonly Dictionary<int, Func<ElectricfieldEngine, BaseElectricComponent>> componentFactories =
+            new Dictionary<int, Func<ElectricfieldEngine, BaseElectricComponent>>
+            {
+                { (int)ElectricType.PointCharge, e => e.CreateComponent<PointChargeComponent>() },
+                { (int)ElectricType.ElectricProbe, e => e.CreateComponent<ElectricProbeComponent>() },
+            };
+
+        /// <summary>
         /// Dynamically create electric field component
         /// </summary>
         /// <param name="compType">Component type: 1=PointCharge, 2=ElectricProbe</param>
@@ -29,24 +43,17 @@
         {
             ColoredLogger.LogDebug(Color.cyan, "ElectricFieldEngineAction.CreateElectricComponent: compType = {0}, properties = {1}", compType, properties);
 
-            BaseElectricComponent comp;
-            // Uses the numeric values of the ElectricType enum
-            switch (compType)
+            // Looks up the factory by the numeric value of the ElectricType enum
+            Func<ElectricfieldEngine, BaseElectricComponent> factory;
+            if (!componentFactories.TryGetValue(compType, out factory))
             {
-                // These case values come from ElectricType, so they stay in step with the 1 and 2
-                // documented for compType.
-                case (int)ElectricType.PointCharge:
-                    comp = engine.CreateComponent<PointChargeComponent>();
-                    break;
-                case (int)ElectricType.ElectricProbe:
-                    comp = engine.CreateComponent<ElectricProbeComponent>();
-                    break;
-                default:
-                    ColoredLogger.LogError(Color.cyan, "ElectricFieldEngineAction.CreateElectricComponent: compType {0} not supported", compType);
-                    // The empty string is the failure signal callers must check for; no component
-                    // has been created at this point.
-                    return "";
+                ColoredLogger.LogError(Color.cyan, "ElectricFieldEngineAction.CreateElectricComponent: compType {0} not supported", compType);
+                // The empty string is the failure signal callers must check for; no component
+                // has been created at this point.
+                return "";
             }
+
+            BaseElectricComponent comp = factory(engine);
 
             if (!string.IsNullOrEmpty(properties))
             {
